The action menus on a document's item rows can get out of step with the document. If edit mode, liquidation or export status changes while the list is paused, the rows keep their old menu state after the user comes back, so a menu stays offered or withheld wrongly. A notification that covers all properties is missed too, or even crashes when it carries no name. The menus should always match whether significant item data can currently be edited, including after a resume, and the whole list should not be rebound when that answer has not changed.

The fragment decides whether each row's action menu is available by copying CanEditDocumentItemSignificantData from the parent view model into the adapter's MenuEnabled. It does this in two places: once when the view is created, and again from Parent_PropertyChanged when IsInEditMode, HasLiquidation or Exported is reported. The handler is attached in OnResume and detached in OnPause, so the list only hears about the parent while it is in the foreground.

The gap follows directly from that arrangement. OnResume attaches the handler again but never asks the parent what its state is now. Anything that changed between the pause and the resume has already been announced to nobody, and if the view survived the pause, view creation does not run again either. The adapter then carries the old MenuEnabled until one of the three properties happens to change once more.

Take a concrete case. The view is created while CanEditDocumentItemSignificantData is false, so MenuEnabled is false. The list is paused, the parent goes into edit mode, and the property becomes true. On return the present OnResume only subscribes and sets OpenMenuAction, so MenuEnabled stays false and the rows withhold a menu the user is entitled to. With a fresh read on resume, the value true is compared with the stored false, MenuEnabled becomes true and the rows are rebound.

One alternative is to stay subscribed for as long as the view exists. I prefer not to: the existing comment says outright that the list should react to the parent only in the foreground, and rebinding a list nobody is looking at is wasted work. Reading the state once on resume keeps that rule and still closes the gap, because only the latest state matters and not the steps that led to it.

A second weakness sits in the name check. The handler calls e.PropertyName.Equals directly. By the convention of INotifyPropertyChanged, a null or empty name means that every property may have changed. Today an empty string matches none of the three names and is silently ignored, while null throws a NullReferenceException inside the handler. Both should lead to a recompute, so the check starts with string.IsNullOrEmpty and goes on to the named properties.

I also want CanEditDocumentItemSignificantData itself among the names that count. It is the value the fragment actually uses, and the three existing names are only things it probably depends on. If the parent ever announces it by name, ignoring that makes no sense. Whether the parent raises it today still has to be checked, but listening for it costs nothing when it does not.

Reading more often raises the question of cost. Each recompute now ends in NotifyDataSetChanged, which rebinds every row even when the answer is the same as before. With a read at view creation and another on the first resume straight after it, opening the list would rebind it twice for nothing. So the fragment should remember what it last applied and leave the rows alone when nothing differs.

As an example, suppose the rows were bound with false, and then IsInEditMode, HasLiquidation and Exported are all reported in a row while CanEditDocumentItemSignificantData is already true. The present handler sets MenuEnabled to true three times and calls NotifyDataSetChanged three times. The new path applies true on the first report and returns early on the other two. The final state is identical and two full rebinds are saved.

The remembered value has to belong to a particular adapter. A bare flag would be wrong if the recycler view were given a different adapter: the flag could say true while the new adapter had never been told anything. I therefore keep the adapter reference next to the flag and skip only when both match. The first time an adapter is seen, the state is always applied, so I rely on no assumption about the default of MenuEnabled. I could compare against adapter.MenuEnabled instead, but that would trust a default which the rows may not have been bound with.

Keeping references to an adapter makes the end of the view's life matter more. A fragment can lose its view and later build another without being destroyed, and the recyclerView and layoutManager fields would go on pointing at the discarded view in the meantime. Clearing them together with the remembered adapter in OnDestroyView means the next view starts from nothing. The shared method accepts a null recyclerView, just as the present handler does.

The subscription deserves the same care. OnPause and OnDestroy currently detach from whatever ViewModel.Parent happens to be at that moment. If the parent were replaced or cleared while the list is resumed, the handler would stay attached to the old one and keep this fragment reachable from it. Holding the object that was actually subscribed to, typed as INotifyPropertyChanged, makes detaching exact. Since the field is set to null after detaching, calling it from both OnPause and OnDestroy is harmless, and it no longer depends on ViewModel still being set.

All routes then meet in one private method that looks up the adapter, checks that a parent exists, reads the value and applies it if needed. That replaces the duplicated assignment in the handler and in CheckMenuEnabled. View creation, resume and the handler can each call it without conditions of their own, and a parent that is still missing when the view is created is picked up on the first resume where it exists.

Several things should stay put. OpenMenuAction keeps being assigned in both OnPause and OnResume and cleared in OnDestroy, and the pending request to open the items menu is still consumed after the initial menu state is applied. The invoice, advance invoice, issued invoice and sale voucher fragments override OnDestroy and call the base, and the cash transaction fragment derives from this class as well. No existing public or protected member changes its signature, so they need no adjustment. One point to confirm is that no row layout relies on the redundant rebinds for something other than the menu; the present comment gives the menu as their only reason.

A test should pin down the resume case in both directions: changed while paused from false to true, and from true to false. It should also check that an empty and a null property name both refresh the state, that an unrelated name does not, and that repeated reports with the same answer rebind the rows only once. Finally, replacing the parent between resume and pause should leave the old parent without a handler, and a rebuilt view should receive its state even when the value equals the one used before.

@@ -3,7 +3,8 @@
  * document view model reports that significant item data can be edited. The recycler view is set
  * up at view creation, where the menu state is first applied and a pending request to open the
  * items menu is honoured once. While resumed, the fragment listens to the parent's PropertyChanged
- * and recomputes the menu state when edit mode, liquidation or export status changes. It also
+ * and recomputes the menu state when edit mode, liquidation, export status or the edit permission
+ * itself changes; whatever changed while it was paused is caught up on the next resume. It also
  * hands the view model a callback that opens the hosting activity's items menu.
  */
 using System;
@@ -44,6 +45,13 @@
         private MvxRecyclerViewWithMenu recyclerView;
         private LinearLayoutManager layoutManager;
 
+        // The parent this fragment is subscribed to, or null while it is not subscribed.
+        private INotifyPropertyChanged observedParent;
+
+        // The adapter that last received a menu state, and the state it received.
+        private MvxRecyclerViewAdapterWithMenu syncedAdapter;
+        private bool syncedMenuEnabled;
+
         protected override int LayoutId => Resource.Layout.document_list_child_fragment;
 
         public override void OnCreate(Android.OS.Bundle savedInstanceState)
@@ -56,13 +64,10 @@
 
         public override void OnPause()
         {
-            if (ViewModel != null)
-            {
-                if (ViewModel.Parent != null)
-                {
-                    ViewModel.Parent.PropertyChanged -= Parent_PropertyChanged;
-                }
-
+            StopObservingParent();
+
+            if (ViewModel != null)
+            {
                 ViewModel.OpenMenuAction = ViewModel_OpenMenu;
             }
 
@@ -73,17 +78,26 @@
         {
             base.OnResume();
 
-            if (ViewModel != null)
-            {
-                if (ViewModel.Parent != null)
-                {
-                    // Subscribed on resume and unsubscribed on pause and destroy, so the list
-                    // reacts to parent changes only while it is in the foreground.
-                    ViewModel.Parent.PropertyChanged += Parent_PropertyChanged;
-                }
-
+            // Subscribed on resume and unsubscribed on pause and destroy, so the list reacts to
+            // parent changes only while it is in the foreground. Changes raised in between were
+            // not observed, so the state is read afresh here.
+            ObserveParent();
+            SyncMenuState();
+
+            if (ViewModel != null)
+            {
                 ViewModel.OpenMenuAction = ViewModel_OpenMenu;
             }
+        }
+
+        public override void OnDestroyView()
+        {
+            base.OnDestroyView();
+
+            // The fragment can outlive its view; the next view creation starts from nothing.
+            recyclerView = null;
+            layoutManager = null;
+            syncedAdapter = null;
         }
 
         protected override void Dispose(bool disposing)
@@ -95,16 +109,36 @@
         public override void OnDestroy()
         {
             base.OnDestroy();
-            if (ViewModel != null)
-            {
-                if (ViewModel.Parent != null)
-                {
-                    ViewModel.Parent.PropertyChanged -= Parent_PropertyChanged;
-                }
-
+            StopObservingParent();
+
+            if (ViewModel != null)
+            {
                 // Clearing the callback on destroy means the view model no longer holds a delegate
                 // bound to this destroyed fragment.
                 ViewModel.OpenMenuAction = null;
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to the current parent, dropping any earlier subscription first.
+        /// </summary>
+        private void ObserveParent()
+        {
+            StopObservingParent();
+
+            observedParent = ViewModel?.Parent;
+            if (observedParent != null)
+            {
+                observedParent.PropertyChanged += Parent_PropertyChanged;
+            }
+        }
+
+        private void StopObservingParent()
+        {
+            if (observedParent != null)
+            {
+                observedParent.PropertyChanged -= Parent_PropertyChanged;
+                observedParent = null;
             }
         }
 
@@ -118,26 +152,21 @@
 
         private void Parent_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only these three parent properties trigger a recompute; other property names are
-            // ignored.
-            if (e.PropertyName.Equals(nameof(ViewModel.Parent.IsInEditMode))
-                || e.PropertyName.Equals(nameof(ViewModel.Parent.HasLiquidation))
-                || e.PropertyName.Equals(nameof(ViewModel.Parent.Exported)))
-            {
-                if (recyclerView == null)
-                {
-                    return;
-                }
-
-                if (!(recyclerView.Adapter is MvxRecyclerViewAdapterWithMenu adapter))
-                {
-                    return;
-                }
-
-                adapter.MenuEnabled = ViewModel.Parent.CanEditDocumentItemSignificantData;
-                // Rebinds every row so each menu affordance reflects the new MenuEnabled value.
-                adapter.NotifyDataSetChanged();
-            }
+            if (AffectsMenuState(e.PropertyName))
+            {
+                SyncMenuState();
+            }
+        }
+
+        private bool AffectsMenuState(string propertyName)
+        {
+            // By convention a null or empty name announces that any property may have changed.
+            // Names other than the ones below are ignored.
+            return string.IsNullOrEmpty(propertyName)
+                || propertyName == nameof(ViewModel.Parent.IsInEditMode)
+                || propertyName == nameof(ViewModel.Parent.HasLiquidation)
+                || propertyName == nameof(ViewModel.Parent.Exported)
+                || propertyName == nameof(ViewModel.Parent.CanEditDocumentItemSignificantData);
         }
 
         protected override void AdditionalViewCreation(View view)
@@ -150,12 +179,9 @@
             recyclerView.SetLayoutManager(layoutManager);
             recyclerView.AddItemDecoration(new SimpleDividerItemDecor(Activity));
 
-            // Applies the initial menu state when the adapter supports menus and the parent view
-            // model exists; later changes arrive through Parent_PropertyChanged.
-            if (recyclerView.Adapter is MvxRecyclerViewAdapterWithMenu menuAdapter && ViewModel?.Parent != null)
-            {
-                CheckMenuEnabled(menuAdapter);
-            }
+            // Applies the initial menu state; later changes arrive through OnResume and
+            // Parent_PropertyChanged.
+            SyncMenuState();
 
             if (ViewModel != null)
             {
@@ -173,9 +199,27 @@
                 .UpdateSellingPriceViewArrow(Resources, false);
         }
 
-        private void CheckMenuEnabled(MvxRecyclerViewAdapterWithMenu adapter)
-        {
-            adapter.MenuEnabled = ViewModel.Parent.CanEditDocumentItemSignificantData;
+        /// <summary>
+        /// Brings the row menus in line with the parent. Does nothing without a view, an adapter
+        /// that supports menus or a parent, or when the adapter already has the current state.
+        /// </summary>
+        private void SyncMenuState()
+        {
+            if (!(recyclerView?.Adapter is MvxRecyclerViewAdapterWithMenu adapter) || ViewModel?.Parent == null)
+            {
+                return;
+            }
+
+            bool menuEnabled = ViewModel.Parent.CanEditDocumentItemSignificantData;
+            if (ReferenceEquals(adapter, syncedAdapter) && menuEnabled == syncedMenuEnabled)
+            {
+                return;
+            }
+
+            syncedAdapter = adapter;
+            syncedMenuEnabled = menuEnabled;
+            adapter.MenuEnabled = menuEnabled;
+            // Rebinds every row so each menu affordance reflects the new MenuEnabled value.
             adapter.NotifyDataSetChanged();
         }
     }
